A server that needs an upgrade and can take it always shows "Upgrade required", even when it is flagged as backwards compatible and can keep working in the farm as it is. Administrators cannot tell urgent servers from those that can wait. Such a backwards compatible server should show "Upgrade available" instead. "Upgrade required" should remain for incompatible ones, and all other upgrade statuses should stay as they are.

ReturnCanUpgradeStatus builds its text from two flags only. NeedsUpgrade decides whether there is anything to do, and CanUpgrade then picks between "Upgrade required" and "Upgrade not supported by SharePoint". The entity also carries IsBackwardsCompatible, but this method never looks at it. Two different situations therefore end in the same words: a server that is behind yet still within the range the farm tolerates, and one that is behind and outside that range. Only the second really requires the upgrade, so for the first the wording is wrong, not merely coarse.

The missing information is already on the object. XmlDataCollector fills IsBackwardsCompatible from the same server node as NeedsUpgrade and CanUpgrade, so no new data has to be collected. I want the distinction inside the branch where both NeedsUpgrade and CanUpgrade are true, because that is the only place where the word "required" is chosen. Testing compatibility before NeedsUpgrade would be wrong, since a current server could then be told that an upgrade is available. Deriving the answer from Version through the farm is the other route the class suggests, but it would make this text depend on the Farm navigation property, while the flag answers the question directly.

Take a server with NeedsUpgrade true, CanUpgrade true and IsBackwardsCompatible true. Today it yields "Upgrade required"; with the extra check it yields "Upgrade available". With the same first two flags and IsBackwardsCompatible false, it yields "Upgrade required" both before and after. If CanUpgrade is false while NeedsUpgrade is true, the result stays "Upgrade not supported by SharePoint" whatever the compatibility flag says: offering an upgrade as available would be false there, so that branch must not consult the flag.

ServerViewModel copies the returned string into its Upgrade member, so the new wording reaches whatever shows that member without any change to the view model. The signature stays the same and the method still returns a plain string. What still has to be checked is whether anything compares that text with "Upgrade required", for instance to choose an icon or to count servers; such code would probably need to learn the second wording. The summary on the method has to change too, because it describes a decision made from NeedsUpgrade and CanUpgrade alone. A short summary on IsBackwardsCompatible is worthwhile as well, since the flag now influences the upgrade status and its name does not suggest that.

A test should go through all eight combinations of the three flags. The four with NeedsUpgrade false must all give "Up to date", including the two where IsBackwardsCompatible is true, and the two blocked ones must give the unsupported message. The remaining two are the heart of it: they must differ from each other, with "Upgrade available" for the compatible server and "Upgrade required" for the other. No Farm needs to be set up for any of these, because the method reads only the server's own flags.

@@ -27,6 +27,10 @@
         public int CacheHostApproachingThrottlingThresholdPercentage { get; set; }
         public string DisplayName { get; set; }
         public Guid Id { get; set; }
+        /// <summary>
+        /// True when the server can keep working in the farm without being upgraded first. It also
+        /// decides whether a possible upgrade is reported as available or as required.
+        /// </summary>
         public bool IsBackwardsCompatible { get; set; }
         public string Name { get; set; }
         public bool NeedsUpgrade { get; set; }
@@ -52,6 +56,9 @@
         /// <summary>
         /// NeedsUpgrade is checked first, so CanUpgrade matters only when an upgrade is needed. For
         /// example, NeedsUpgrade false with CanUpgrade false still gives "Up to date".
+        /// IsBackwardsCompatible matters only when the upgrade is both needed and possible: a
+        /// compatible server can wait ("Upgrade available"), an incompatible one cannot
+        /// ("Upgrade required").
         /// </summary>
         internal string ReturnCanUpgradeStatus()
         {
@@ -61,10 +68,18 @@
             {
                 if (this.CanUpgrade)
                 {
-                    executeStatus = "Upgrade required";
+                    if (this.IsBackwardsCompatible)
+                    {
+                        executeStatus = "Upgrade available";
+                    }
+                    else
+                    {
+                        executeStatus = "Upgrade required";
+                    }
                 }
                 else
                 {
+                    // Compatibility is left out here: an upgrade that is blocked is never "available".
                     executeStatus = "Upgrade not supported by SharePoint";
                 }
             }
